When a drag ends, the list works out the nearest whole row but never moves there, so it stops wherever the finger or the leftover speed leaves it, often with rows cut off. A released list should come to rest on a whole row, or at its very end when that is closer, at a pace that can be tuned per list. A list too short to fill the view should rest at its starting position instead of being pushed below it. A list hidden while moving should reappear lined up and still.

The release handling in Update already shows what is intended. When a drag ends, it divides m_TotalScroll by m_Spacing, rounds, and stores the result in m_TargetY. But the code that follows only deals with m_ResidualSpeed: it clamps it, decays it and hands it to Scroll. The target plays no part in that motion, so the list halts at whatever offset the last Scroll call produced.

A concrete case makes it plain. Take ten rows, three visible and a spacing of 2, the figures the comment in Scroll uses, which give a limit of 14. Suppose the list is let go at 6.9 with no speed left. The present lines compute 6.9 / 2 = 3.45, round to 3 and store a target of 6. The offset stays at 6.9, so the rows sit almost half a row out of line for good.

There is a second flaw in the same place: the target is taken at the moment of release. If residual scrolling then carries the list several rows further, the stored value describes somewhere the list has already left. Simply moving to m_TargetY after the glide would drag the list back to where the finger came off, which is worse than doing nothing. The resting place has to be worked out from where the list actually is once the speed is spent.

So I drop m_TargetY and derive the target from the current offset on each idle frame. This is stable: while the list approaches the nearest resting place, that place stays the nearest. It also means there is no settling flag to keep in step with drags. A press in the middle of settling simply goes back to the drag handling, and once the drag and any glide are over, the target is computed afresh.

For the motion itself I use Mathf.MoveTowards at a fixed number of rows per second. An eased approach such as SmoothDamp would look a little softer, but it needs a stored velocity and a cut-off for arrival. MoveTowards lands exactly on the target, does nothing harmful when Time.deltaTime is zero, and matches the linear decay the glide already has. Expressing the pace in rows makes the same value feel alike in lists with different m_Spacing.

With a pace of 4 and a spacing of 2, the list covers 8 units per second. From 6.9, with frames of 0.05 s, the new lines give 6.5, then 6.1, then exactly 6. After that the offset equals the target and Settle returns before touching the transform. The pace is a public field like the other scroll settings, and zero leaves a list where it stops, for anyone who prefers that.

Whole rows alone are not enough as resting places, because the scroll limit need not be a multiple of the spacing. With ten rows, 3.6 visible and a spacing of 2, the limit is 12.8. Rounding 12.6 gives row 6, at 12, so a player who scrolls to the bottom would see the list pull back and clip the last row. I therefore treat the limit itself as a resting place and choose it when it is closer than the nearest row: 12.6 is 0.2 from the end and 0.6 from the row, so it goes to 12.8. A list already at the end stays there.

Working out the limit for this purpose exposes a problem in the clamp. When fewer rows exist than fit in view, (m_ListObjects.Count - m_VisibleItems) * m_Spacing is negative, and Mathf.Clamp is called with a maximum below its minimum. For two rows, three visible and a spacing of 2, the maximum is -2. An offset of 0 is not below the minimum but is above the maximum, so the clamp returns -2 and the whole list sits one row too low. The Scroll(0f) in OnEnable is enough to cause it.

A list like that has one sensible resting place, its starting position, so the limit is now never less than zero. The same two rows then clamp to 0. The resting calculation returns 0 straight away when there is nothing to scroll, which also keeps it from dividing by a spacing of zero: that would give a limit of zero and leave before the division.

Reopening needs care as well. The tail of OnDisable resets the offset and the target for leaderboards and for lists with m_ResetOnEnable, but leaves m_ResidualSpeed alone. A leaderboard closed while gliding at 20 comes back at the top and then carries on scrolling from that speed. I clear the speed and the drag flag whenever any list is hidden. The two branches that reset the offset did the same work, so they become one condition.

For a list that keeps its offset, hiding it in mid-motion may leave it between rows. Letting it settle visibly on the next showing would look like a glitch, so OnEnable places it directly on its resting offset. A list that was at rest already gets the same offset back, and a reset list gets 0. That call still runs after the leaderboard has built its rows, which matters because the limit depends on their count.

ShopObject checks m_ResidualSpeed against zero to decide whether to take a click, so I keep that field public and keep its meaning to the glide alone. Settling does not write to it, and rows accept clicks during that last short movement; at most half a row remains at that point, which takes an eighth of a second or less at the default pace. When residual scrolling is switched off, leftover speed is not consumed by the glide, so the condition checks both the switch and the speed, and such a list settles at once.

I keep Scroll as the entry point for drag and glide amounts, with its sign and m_ScrollSpeedScalar as they are, and put the clamp and the position write into SetScroll. Settling works in offsets rather than mouse amounts, and passing it through Scroll would mean dividing by the scalar. The glide arithmetic stays the same; only its two nested conditions merge into one. Host code that sets m_Spacing, m_SourceFile and the like is unaffected, since those names and types stay.

Tests should pin down the resting places: 6.9 goes to 6 with a limit of 14, 12.6 goes to 12.8 with a limit of 12.8, and two rows with three visible stay at 0. They should also check that settling waits until the glide speed reaches zero, that a press during settling takes over, and that a list hidden at speed comes back still and aligned. The default pace of 4 is my judgement and still has to be checked by eye on the real screens.

@@ -3,8 +3,8 @@
  * from an XML TextAsset in Resources once in Awake, creates one prefab per record, and re-inits
  * those rows on each enable. A leaderboard list generates 100 entries in Awake, builds rows from
  * them on every enable and destroys them on disable. Update turns mouse drags into Scroll calls,
- * and after release a decaying residual speed keeps scrolling. ShopObject reads that speed to
- * ignore clicks during it.
+ * and after release a decaying residual speed keeps scrolling. Once that is spent, the list settles
+ * on a whole row or on its end. ShopObject reads the speed to ignore clicks while it lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +36,13 @@
 	Vector3 m_InitialPosition;
 	
 	float m_TotalScroll;
-	float m_TargetY;
+
+	/// <summary>
+	/// How fast a released list moves to its resting place, in rows per second. At most half a
+	/// row is left to cover, so 4 takes an eighth of a second or less. 0 leaves the list where
+	/// it stops.
+	/// </summary>
+	public float m_SnapRowsPerSecond = 4f;
 	
 	public bool m_ResidualScrollingEnabled;
 	/// <summary>
@@ -167,8 +173,9 @@
 				obj.ReInit();
 			}
 		}
-		// Reapplies the clamp and position, which picks up a scroll reset made in OnDisable.
-		Scroll(0f);
+		// Lines the list up at once, so that it does not settle in view after being reopened.
+		// This also picks up a scroll reset made in OnDisable.
+		SetScroll(GetRestingScroll(m_TotalScroll));
 	}
 
 	void OnDisable() {
@@ -180,13 +187,15 @@
 			}
 			m_ListObjects.Clear();
 			m_ShopObjectData.Clear();
-
+		}
+
+		if (m_IsLeaderboard || m_ResetOnEnable) {
 			m_TotalScroll = 0;
-			m_TargetY = 0;
-		} else if (m_ResetOnEnable) {
-			m_TotalScroll = 0;
-			m_TargetY = 0;
-		}
+		}
+
+		// A list hidden in mid-motion must not carry on when it is shown again.
+		m_DragActive = false;
+		m_ResidualSpeed = 0;
 	}
 
 	public static string AddOrdinal(int num)
@@ -234,11 +243,43 @@
 		}
 	}
 	
+	float GetMaxScroll() {
+		// The limit is (rows - visible) * spacing. For example, 10 rows, 3 visible and spacing 2
+		// give 14. A list too short to fill the view does not scroll at all.
+		return Mathf.Max(0f, (m_ListObjects.Count - m_VisibleItems) * m_Spacing);
+	}
+
+	/// <summary>
+	/// The nearest offset at which the list may come to rest: a whole row, or the end of the list.
+	/// </summary>
+	float GetRestingScroll(float offset) {
+		float maxScroll = GetMaxScroll();
+		if (maxScroll <= 0f)
+			return 0f;
+
+		// The end need not fall on a whole row. For example, 10 rows, 3.6 visible and spacing 2
+		// end at 12.8, and an offset of 12.6 rests there rather than going back to 12.
+		float nearestRow = Mathf.Round(offset / m_Spacing) * m_Spacing;
+		if (Mathf.Abs(maxScroll - offset) < Mathf.Abs(nearestRow - offset))
+			return maxScroll;
+		return nearestRow;
+	}
+
+	void Settle() {
+		float target = GetRestingScroll(m_TotalScroll);
+		if (m_TotalScroll == target)
+			return;
+
+		float step = m_SnapRowsPerSecond * m_Spacing * Time.deltaTime;
+		SetScroll(Mathf.MoveTowards(m_TotalScroll, target, step));
+	}
+
 	void Scroll(float amount) {
-		m_TotalScroll -= amount * m_ScrollSpeedScalar;
-		// Keeps the offset between 0 and (rows - visible) * spacing. For example, 10 rows, 3
-		// visible and spacing 2 give a maximum of 14.
-		m_TotalScroll = Mathf.Clamp(m_TotalScroll, 0, (m_ListObjects.Count - m_VisibleItems) * m_Spacing);
+		SetScroll(m_TotalScroll - amount * m_ScrollSpeedScalar);
+	}
+
+	void SetScroll(float offset) {
+		m_TotalScroll = Mathf.Clamp(offset, 0, GetMaxScroll());
 		Vector3 pos = m_InitialPosition;
 		pos.y += m_TotalScroll;
 		m_Transform.localPosition = pos;
@@ -274,28 +315,22 @@
 				m_MousePositionLastFrame = mousePos;
 			}
 		} else {
-			if (m_DragActive) {
-				m_DragActive = false;
-				// Rounds the offset to the nearest whole row.
-				int idx = (int)Mathf.Round(m_TotalScroll / m_Spacing);
-				m_TargetY = idx * m_Spacing;
-			}
-			
-			
-			if (m_ResidualScrollingEnabled) {
-				if (m_ResidualSpeed != 0) {
-					
-					// Clamps the speed to ±50, then decays it linearly toward zero without
-					// crossing it. For example, speed 20, rate 40 and a frame of 0.1 s give 16.
-					m_ResidualSpeed = Mathf.Clamp(m_ResidualSpeed, -m_MaxResidualSpeed, m_MaxResidualSpeed);
-					
-					if (m_ResidualSpeed > 0) {
-						m_ResidualSpeed = Mathf.Max(0, m_ResidualSpeed - Time.deltaTime * m_ResidualSpeedReleaseRate);
-					} else {
-						m_ResidualSpeed = Mathf.Min(0, m_ResidualSpeed + Time.deltaTime * m_ResidualSpeedReleaseRate);
-					}
-					Scroll(m_ResidualSpeed);
+			m_DragActive = false;
+			
+			if (m_ResidualScrollingEnabled && m_ResidualSpeed != 0) {
+				// Clamps the speed to ±50, then decays it linearly toward zero without
+				// crossing it. For example, speed 20, rate 40 and a frame of 0.1 s give 16.
+				m_ResidualSpeed = Mathf.Clamp(m_ResidualSpeed, -m_MaxResidualSpeed, m_MaxResidualSpeed);
+				
+				if (m_ResidualSpeed > 0) {
+					m_ResidualSpeed = Mathf.Max(0, m_ResidualSpeed - Time.deltaTime * m_ResidualSpeedReleaseRate);
+				} else {
+					m_ResidualSpeed = Mathf.Min(0, m_ResidualSpeed + Time.deltaTime * m_ResidualSpeedReleaseRate);
 				}
+				Scroll(m_ResidualSpeed);
+			} else {
+				// The resting place is taken from the current offset, after any glide is over.
+				Settle();
 			}
 		}
 	}
